When someone moves a split point, the pick is confined to the original edge or face, but nothing drawn by that constraint shows how far the edge or face extends. It also doesn't show where the point will end up in the other space: a pick on the 3D source gives no hint of the matching place on the flat drawing, and the reverse. While the pick is running, show the allowed edge or face outline and the landing position in both the source and the drawing. Accepted and refused targets, and their messages, must stay as they are.

The support object already holds everything a user would want to see during a move. It has the source mesh, the drawing coordinates in `xy`, and either a chain of vertices or a set of faces that bounds the move. Yet `Constrain` only hands the curve or the region mesh to the `GetPoint` and returns. The matching pair of positions comes into being only when `Map` is called with a chosen point, so the correspondence between the two spaces stays hidden while the cursor moves.

That is awkward here because each move changes two things at once. Whoever picks on the 3D source is also deciding where the point goes on the flat drawing, and the other way round. Constraint geometry is built in one space only, so even the limits of the move are known for just that space and are not drawn there either.

`Constrain` is the natural place to hook in. It receives the `GetPoint`, whose `DynamicDraw` event fires as the cursor moves, once per viewport, so a source view and a drawing view can both show the preview. The alternative is to have each command draw its own preview, but the ordinary split point move and the family move both work through this class, and they would each need access to its private geometry. The signatures of `Constrain`, `Map` and the constructor stay as they are, including the trailing `ownsSource` argument that the family code passes as true.

The marker must agree with what `Map` will later return, so both have to share one calculation. I can't simply call `Map` from a draw handler, because it throws when the point is farther than `tolerance` from the geometry, and an exception while drawing is the wrong way to say that there is no landing position. I therefore move the search into a private `Locate` that returns null in those cases. `Map` keeps the finite-point check first and turns a null into the same `ArgumentException` text as today, chosen by whether `edge` is set.

Take a chain of vertices 4, 9 and 5 with source positions (0,0,10), (4,0,10) and (10,0,10), and drawing positions (100,0), (104,0) and (110,0). With the cursor at (7,0,10) on the source, the second segment wins with a parameter of 0.5. Today that yields source (7,0,10) and drawing (107,0,0), but only once `Map` is asked. With the preview, both points are marked during the pick, and the two segments of the chain are drawn in each space. `Map` still returns the same pair.

Now put the point at (7,0,12) with a tolerance of 0.001. The distance is 2, so `Map` currently throws "Keep the point on its original edge." It still does, because `Locate` returns null and the edge message is selected. The preview draws the outline and leaves out both markers, which tells the user the spot isn't acceptable.

For a face, drawing every side of every selected triangle would show the internal subdivision as though it were part of the limit. I keep only the sides that belong to exactly one selected face, comparing them without regard to direction. If a triangle 0, 1, 2 has been split by interior vertex 3, its three pieces have nine sides in all. Sides 0-3, 1-3 and 2-3 each appear twice and drop out, which leaves 0-1, 1-2 and 2-0. This reads corners A, B and C only, as `Map` already does for its weights.

The outlines are computed once in the constructor as plain `Line` arrays, because neither the source nor the coordinates should change during a pick, and each redraw then only has to locate the cursor. Drawing lines lie at z = 0, the same plane the constraint geometry uses for the drawing. A chain with fewer than two vertices produces no lines, and `Locate` returns null for it just as `Map` refuses it now.

A pick object may be constrained more than once, for example if a command loops after a refused target. Unsubscribing the handler before subscribing means that the preview is still drawn only once per redraw. For the colour I use Rhino's own feedback colour, so the preview follows the user's appearance settings; that needs the `Rhino.ApplicationSettings` import. It still has to be checked that neither command already draws a marker of its own, which would probably only overlap this one.

Tests should pin down that `Map` gives the same pair for points on an edge and inside a face, and that each of the three refusals keeps its message. The preview needs a manual check in Rhino with a 3D view and a drawing view open, picking once in each space, on an edge that carries a second inserted point and on a face split more than once.

@@ -6,8 +6,11 @@
  * the faces inside that triangle. Support limits a GetPoint pick to that geometry and turns a
  * picked point into matching source and drawing positions. Apply writes the new coordinates into
  * the history, rebuilds, refuses the move if any other vertex shifts, and commits the result.
+ * While a pick runs, Support also draws the allowed edge or face and the landing position of the
+ * point, both on the 3D source and on the flat drawing.
  */
 using Rhino;
+using Rhino.ApplicationSettings;
 using Rhino.Commands;
 using Rhino.Input;
 using Rhino.Input.Custom;
@@ -29,6 +32,7 @@
         private readonly int[]? vertices; private readonly int[]? faces;
         private readonly PolylineCurve? curve; private readonly Mesh? region;
         private readonly Point3d[]? edge;
+        private readonly Line[] sourceOutline; private readonly Line[] drawingOutline;
         private readonly double tolerance;
         private readonly bool ownsSource;
 
@@ -54,12 +58,45 @@
                 foreach (int face in faces!) region.Faces.AddFace(source.Faces[face]);
                 region.Normals.ComputeNormals();
             }
+            // The preview shows both spaces, whichever one the constraint geometry lies in.
+            (int A, int B)[] sides = OutlineSides(source, vertices, faces);
+            sourceOutline = sides.Select(side => new Line(source.Vertices.Point3dAt(side.A), source.Vertices.Point3dAt(side.B))).ToArray();
+            drawingOutline = sides.Select(side => new Line(new Point3d(xy[side.A, 0], xy[side.A, 1], 0),
+                new Point3d(xy[side.B, 0], xy[side.B, 1], 0))).ToArray();
+        }
+
+        private static (int A, int B)[] OutlineSides(Mesh source, int[]? vertices, int[]? faces)
+        {
+            if (vertices is not null) return vertices.Zip(vertices.Skip(1)).ToArray();
+            // A side shared by two of the faces is internal; only sides used once bound the area.
+            return faces!.Select(i => source.Faces[i])
+                .SelectMany(face => new (int A, int B)[] { (face.A, face.B), (face.B, face.C), (face.C, face.A) })
+                .GroupBy(side => (Math.Min(side.A, side.B), Math.Max(side.A, side.B)))
+                .Where(group => group.Count() == 1).Select(group => group.Key).ToArray();
         }
 
         /// <summary>
-        /// Passing false keeps the pick on the constraint geometry.
+        /// Passing false keeps the pick on the constraint geometry. The pick also previews the
+        /// allowed edge or face and the landing position in both spaces.
         /// </summary>
-        internal bool Constrain(GetPoint pick) => curve is not null ? pick.Constrain(curve, false) : pick.Constrain(region!, false);
+        internal bool Constrain(GetPoint pick)
+        {
+            // Unsubscribing first keeps a pick that is constrained again from drawing twice.
+            pick.DynamicDraw -= DrawPreview;
+            pick.DynamicDraw += DrawPreview;
+            return curve is not null ? pick.Constrain(curve, false) : pick.Constrain(region!, false);
+        }
+
+        private void DrawPreview(object? sender, GetPointDrawEventArgs e)
+        {
+            var color = AppearanceSettings.FeedbackColor;
+            e.Display.DrawLines(sourceOutline, color);
+            e.Display.DrawLines(drawingOutline, color);
+            // No marker appears where Map would refuse the point.
+            if (Locate(e.CurrentPoint) is not { } landing) return;
+            e.Display.DrawPoint(landing.Source, color);
+            e.Display.DrawPoint(landing.Drawing, color);
+        }
 
         /// <summary>
         /// The picked point must lie in the same space as the constraint geometry; the weights
@@ -68,6 +105,13 @@
         internal (Point3d Source, Point3d Drawing) Map(Point3d point)
         {
             if (!point.IsValid) throw new ArgumentException("Choose a finite target point.");
+            return Locate(point) ?? throw new ArgumentException(edge is not null
+                ? "Keep the point on its original edge." : "Keep the point inside its original face.");
+        }
+
+        // Returns null when the point is farther than tolerance from the constraint geometry.
+        private (Point3d Source, Point3d Drawing)? Locate(Point3d point)
+        {
             if (edge is not null)
             {
                 double bestDistance = double.PositiveInfinity; double best = 0; int bestEdge = -1;
@@ -80,13 +124,13 @@
                     if (distance < bestDistance) { bestDistance = distance; best = u; bestEdge = i; }
                 }
                 // bestEdge stays -1 when the chain has fewer than two vertices.
-                if (bestEdge < 0 || bestDistance > tolerance) throw new ArgumentException("Keep the point on its original edge.");
+                if (bestEdge < 0 || bestDistance > tolerance) return null;
                 // For example, u = 0.25 on segment i gives weights 0.75 for vertex i and 0.25 for
                 // vertex i + 1.
                 return Interpolate([vertices![bestEdge], vertices[bestEdge + 1]], [1 - best, best]);
             }
             MeshPoint? hit = region!.ClosestMeshPoint(point, tolerance);
-            if (hit is null || hit.Point.DistanceTo(point) > tolerance) throw new ArgumentException("Keep the point inside its original face.");
+            if (hit is null || hit.Point.DistanceTo(point) > tolerance) return null;
             // hit.FaceIndex indexes region's faces, which follow the faces array, so it maps back
             // to the source face; hit.T holds that face's barycentric weights for A, B and C.
             MeshFace face = source.Faces[faces![hit.FaceIndex]];
